The outline effect samples depth rendered by a second camera, but nothing keeps that camera looking at the same thing as the camera the outlines are drawn on. If the main camera moves on its own, zooms, changes its clip planes or fills only part of the screen, the outlines drift away from the objects they belong to unless someone repeats every change by hand. We want an inspector option that keeps the depth picture aligned with the main camera's view. It should be off by default, leave the depth camera's own settings intact, and be reversible while running.

The effect draws its outlines from a depth texture that a second camera, DepthCamera, renders. CreateDepthTarget makes that texture at Screen.width by Screen.height and assigns it as the camera's target, and Update makes a new one when either dimension changes. That is all the coordination between the two cameras: OnEnable sets up the target and the depth flag, and neither step says anything about where DepthCamera looks or with what projection.

The outlines can only sit on the right pixels if a given position in the depth texture shows the same point of the scene as that position in the frame. Today this depends on the scene being set up by hand, probably by parenting DepthCamera under the main camera and copying its lens settings. Parenting covers movement, but not a field of view that is animated, a switch to orthographic, or altered clip planes.

A zoom shows the size of the error. Say both cameras share a pose, DepthCamera has a vertical field of view of 60 degrees, and this camera narrows to 30. A point 10 degrees above the axis lands at tan 10 over tan 15 in the frame, about 0.66 of the way from centre to top edge, but at tan 10 over tan 30 in the depth texture, about 0.31. On a screen 1080 high those are roughly 355 and 165 pixels above centre, so the outline is nowhere near its object. With matching on, both images use the 30 degree projection and both place the point at 0.66.

The second mismatch is the texture size. On a 1920 by 1080 screen where this camera covers only the left half, its image is 960 by 1080, while the present code still allocates 1920 by 1080 and DepthCamera takes its aspect from that. Sharing a projection alone would line up the normalised coordinates, but would leave the depth texture twice as dense horizontally as the frame, so a sample step measured in depth texels would not be the same distance across and down. When matching is on I therefore want the texture to take this camera's pixelWidth and pixelHeight, giving 960 by 1080 here. With it off, the result stays 1920 by 1080.

For the view itself I could copy the transform, field of view, clip planes and orthographic settings one by one. That overwrites values someone typed into the inspector, gives no clean way back, and misses any custom projection set on this camera. Copying worldToCameraMatrix and projectionMatrix covers pose, lens and clip planes in two assignments and leaves DepthCamera's transform and inspector values alone. Unity also provides ResetWorldToCameraMatrix and ResetProjectionMatrix, which make the camera follow its own settings again, and that is what makes the option reversible.

Timing matters as much as the values. Copying in Update would pick up the pose before follow scripts that run in LateUpdate have moved the camera, leaving the depth image a frame behind during motion. Camera.onPreCull fires for each camera immediately before it culls, by which time the frame's script updates are done, and changing view matrices there still affects that render. The handler ignores every camera except DepthCamera, so other cameras in the scene are untouched. A script that alters this camera's matrices in its own pre-cull step would still run too late if DepthCamera renders first, which it should; that is a limit I accept.

Because onPreCull is a static event, the subscription needs a matching end. I subscribe in OnEnable after CreateDepthTarget, so a failure there does not leave a handler registered, and unsubscribe in a new OnDisable. OnDisable also hands the view back, since otherwise DepthCamera would stay frozen at the last matrices it was given after the effect is switched off. I leave its target texture as it is on disable, because changing that is a separate question.

To know whether there is anything to hand back, I keep a reference to the camera that currently holds our matrices. A plain flag would be enough for toggling the option, but if DepthCamera is reassigned while matching is on, the flag would lead to resetting the new camera and leaving the old one stuck. With the reference, the next cull of the new camera releases the old one first. The reference also means that with the option never used nothing is reset, so a project that sets its own matrices on DepthCamera keeps them.

The release step checks the reference before using it. When a scene unloads, the depth camera can be destroyed before this component is disabled, and calling a reset on it then would throw. One consequence deserves to be known: if something else has set explicit matrices on DepthCamera and matching is then turned on and off, the camera returns to its transform and lens settings, not to those earlier matrices.

The size decision goes into one helper used by both CreateDepthTarget and Update. If the two worked it out separately and disagreed, Update would rebuild the texture on every call. It also means that toggling the option or changing this camera's viewport rectangle is noticed by the existing comparison without extra code. The helper keeps each camera dimension at 1 or more, because a viewport squeezed to nothing should not ask for an empty texture. With matching off it returns Screen.width and Screen.height unclamped, exactly as now.

The option defaults to false, so existing scenes keep their own DepthCamera pose and a screen-sized texture. The opening comment and the one on the stored size both describe the texture as following the screen, which becomes only half true, so both need rewording. One assumption remains to be checked in scenes that turn this on: DepthCamera should cover its whole target, since a partial viewport rectangle of its own would still shift the depth picture.

A test should pin down four things. With matching on, after DepthCamera renders, its two matrices equal this camera's, even when this camera moved in LateUpdate. With matching off, its matrices follow its own transform and lens, and the texture is screen-sized. Switching the option off, or disabling the component, returns DepthCamera to its own view. A half-width viewport on this camera gives a depth texture of half the screen width, rebuilt once and not on each Update.

@@ -1,8 +1,10 @@
 /*
  * Draws outlines as a camera image effect that samples depth from a texture rendered by a second
- * camera. OnEnable creates a screen-sized depth-format render texture as DepthCamera's target and
- * turns on depth texture generation for this camera. Update rebuilds the texture whenever the
- * screen size changes. Each OnRenderImage checks resources and copies the frame through unchanged
+ * camera. OnEnable creates a depth-format render texture as DepthCamera's target and turns on
+ * depth texture generation for this camera. The texture is screen-sized, or the size of this
+ * camera's view when view matching is on, and Update rebuilds it whenever that size changes. With
+ * matching on, DepthCamera also takes this camera's view and projection just before it renders.
+ * Each OnRenderImage checks resources and copies the frame through unchanged
  * if the effect is unsupported. Otherwise it binds the depth texture, integer thickness and colour
  * to the material and blits with pass 0. Compared with a colour-target approach, the texture here
  * is a true 24-bit depth buffer.
@@ -39,8 +41,13 @@
         private bool cameraFlagsSet = false;
 
         /// <summary>
-        /// Size the depth texture was created at; Update compares it with Screen to trigger a
-        /// rebuild.
+        /// Camera that currently holds this camera's matrices, or null when none does.
+        /// </summary>
+        private Camera matchedCamera = null;
+
+        /// <summary>
+        /// Size the depth texture was created at; Update compares it with GetDepthTargetSize to
+        /// trigger a rebuild.
         /// </summary>
         private int currentWidth;
         private int currentHeight;
@@ -48,6 +55,10 @@
         [Header("Outline")]
         [SerializeField, Range(1, 20)] private int _outlineThickness = 1;
         [SerializeField] private Color _outlineColour = Color.white;
+
+        [Header("Depth View")]
+        [Tooltip("Render depth with this camera's view and projection instead of the depth camera's own.")]
+        [SerializeField] private bool _matchCameraView = false;
 
         public override bool CheckResources()
         {
@@ -79,6 +90,58 @@
         private void OnEnable() {
             CreateDepthTarget();
             SetCameraFlag();
+            Camera.onPreCull += MatchDepthView;
+        }
+
+        private void OnDisable() {
+            Camera.onPreCull -= MatchDepthView;
+            ReleaseDepthView();
+        }
+
+        /// <summary>
+        /// Called for every camera about to cull. Acts only on DepthCamera, so the matrices are
+        /// copied after all script updates of the frame have moved this camera.
+        /// </summary>
+        private void MatchDepthView(Camera culledCamera) {
+            if (culledCamera != DepthCamera) {
+                return;
+            }
+
+            // Matching was switched off, or DepthCamera now refers to a different camera.
+            if (!_matchCameraView || matchedCamera != culledCamera) {
+                ReleaseDepthView();
+            }
+
+            if (_matchCameraView) {
+                Camera ownCamera = GetComponent<Camera>();
+                culledCamera.worldToCameraMatrix = ownCamera.worldToCameraMatrix;
+                culledCamera.projectionMatrix = ownCamera.projectionMatrix;
+                matchedCamera = culledCamera;
+            }
+        }
+
+        /// <summary>
+        /// Lets the matched camera follow its own transform and lens settings again.
+        /// </summary>
+        private void ReleaseDepthView() {
+            // The camera may already be destroyed when a scene unloads.
+            if (matchedCamera != null) {
+                matchedCamera.ResetWorldToCameraMatrix();
+                matchedCamera.ResetProjectionMatrix();
+            }
+
+            matchedCamera = null;
+        }
+
+        private void GetDepthTargetSize(out int width, out int height) {
+            if (_matchCameraView) {
+                Camera ownCamera = GetComponent<Camera>();
+                width = Mathf.Max(1, ownCamera.pixelWidth);
+                height = Mathf.Max(1, ownCamera.pixelHeight);
+            } else {
+                width = Screen.width;
+                height = Screen.height;
+            }
         }
 
         private void CreateDepthTarget() {
@@ -91,16 +154,17 @@
             }
 
             // 24 bits of depth in a Depth-format texture, so DepthCamera writes depth values only.
-            depthRT = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Depth);
+            GetDepthTargetSize(out currentWidth, out currentHeight);
+            depthRT = new RenderTexture(currentWidth, currentHeight, 24, RenderTextureFormat.Depth);
             DepthCamera.targetTexture = depthRT;
-
-            currentHeight = Screen.height;
-            currentWidth = Screen.width;
         }
 
         private void Update()
         {
-            if (currentWidth != Screen.width || currentHeight != Screen.height)
+            int width, height;
+            GetDepthTargetSize(out width, out height);
+
+            if (currentWidth != width || currentHeight != height)
             {
                 CreateDepthTarget();
             }
